The notification error converter always builds its combined text for the notification list, so a known error code comes out with its numeric code in brackets. The documentation says the text is also for popups, but a binding has no way to ask for that wording, and the converter parameter is ignored.

A binding should be able to pass the word "Popup", in any casing, as converter parameter and get the code text without the number. With no parameter, or any other one, the text must stay as it is today. The documentation should explain the option.

Convert turns a bound error type and error code into one string. Its summary says the result is for UI text or a popup, yet the code text is always requested with a literal false for the popup flag. The comment beside that call says what follows: the text carries the numeric code in brackets. A popup or tooltip bound through this converter therefore gets the list wording whether it wants it or not.

The cause is simply that the choice is fixed inside Convert. The method already receives a parameter object, which WPF fills from ConverterParameter, but its documentation says it is not used. The distinction itself exists one level down, because GetErrorCodeString takes a flag for it. Code callers already use that: the window manager and the web conference invite controller both pass true. Only bindings are left without the choice.

I want to use the converter parameter for this, since it is the standard WPF place for a per-binding option. A property on the converter would also work, but it would need a second converter instance in the resources for each form. A third bound value would be worse: the choice is fixed by where the text is shown, not by data that changes, and every multi-binding that wants it would have to carry an extra entry.

The accepted value is the single word Popup. Markup delivers a plain ConverterParameter as a string, so a readable word is easier to follow in XAML than a bare true, and it leaves room for another word later. I compare it without regard to case, using an ordinal comparison so that the user's language settings cannot affect the match. The word lives in a public constant, which lets code-built bindings or x:Static refer to it instead of repeating the literal.

The parameter test goes into a small private helper, and Convert passes its result where the literal false stands now. Null is the normal case, because most bindings probably set no parameter at all. Casting with as gives null for that and for any object that is not a string, and string.Equals accepts null and returns false. So a missing, unrelated or wrongly typed parameter selects the list form and throws nothing.

Take a type text "Network error" and a code whose text is "Timeout" with the number 5. Today the result is "Network error Timeout [5]", even if the binding passes Popup, because the parameter is never read. Afterwards the same values with Popup, or popup, give "Network error Timeout". With no parameter, or with a word such as List, they still give "Network error Timeout [5]".

The Unknown code needs no special handling. Convert shows only the type text in that case and appends no code, so there is no number to leave out, and the parameter makes no difference. If the type text is "Network error" and the code is Unknown, the result is "Network error" both now and afterwards, with or without Popup.

One case could surprise someone. When no text exists for a particular code, GetErrorCodeString answers with its general unknown wording plus the number, even for popups. I leave that alone, because without the number such a message would say nothing about which error occurred, and the code callers that pass true rely on the same result. Since Popup then does not mean that a number can never appear, I state this in the class remarks and next to the call.

Compatibility looks safe. The signature of Convert does not change, and the static method is called with the same argument types as before. The only bindings that would see a new result are ones that already pass the word Popup, which has no effect today. That is unlikely, but it is worth a search through the XAML before merging. The comments that call the parameter unused or describe the code text as always numbered have to change along with the behaviour, otherwise they would be false.

A test should supply application resources for one error type and one error code, then pin the exact strings for a null parameter, for Popup, for a different casing, for an unrelated word and for a parameter that is not a string. Two more cases are worth having: Unknown with Popup, which must return the type text alone, and a code without a resource with Popup, which must keep its number. Together these show that the option removes the bracketed number only where a real text stands in front of it.

@@ -9,17 +9,37 @@
     /// <summary>
     /// Notification error text value converter.
     /// </summary>
+    /// <remarks>
+    /// By default the text is built for the notification list and carries the numeric error code in
+    /// brackets. A binding that feeds a popup or a tooltip can ask for the text without the number:
+    /// <code>
+    /// &lt;MultiBinding Converter="{StaticResource ErrorTextConverter}" ConverterParameter="Popup"&gt;
+    /// </code>
+    /// An error code that has no text of its own keeps its number in both forms, because the number is
+    /// then the only hint to the error.
+    /// </remarks>
     public class NotificationErrorDescriptionTextConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter which requests the popup form of the text, i. e. without the numeric
+        /// error code. Upper and lower case are not distinguished.
+        /// </summary>
+        public const string PopupParameter = "Popup";
+
         /// <summary>
         /// Converts ErrorType and ErrorCode to a locale-specific string eg. for UI text or popup.
         /// 
         /// ErrorType and the ErrorCode strings are found as application resources.
         /// If no locale specific string is found an 'Unknown error' string is returned with the ErrorType or the ErrorCode.
+        /// 
+        /// The converter parameter selects between the notification list form (default) and the popup form.
         /// </summary>
         /// <param name="values">ErrorType and ErrorCode</param>
         /// <param name="targetType">Data type of the convert result. Actually not used.</param>
-        /// <param name="parameter">Additional parameter for the convert algorithm. Actually not used.</param>
+        /// <param name="parameter">
+        /// <see cref="PopupParameter"/> to leave out the numeric error code. Null or any other value
+        /// gives the text for the notification list.
+        /// </param>
         /// <param name="culture">Actually not used, uses current culture.</param>
         /// <returns>Retured value to target.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -42,9 +62,10 @@
             if (values[1] != DependencyProperty.UnsetValue && values[1] != null)
             {
                 errorCode = (ErrorCode)values[1];
-                // The code text is built without the popup flag, so it carries the numeric code in
-                // brackets.
-                presTextStrValue = GetErrorCodeString(errorCode, false);
+                // Unless the binding asks for the popup form, the code text carries the numeric code
+                // in brackets. A code without a text of its own keeps the number in both forms.
+                bool isPopup = IsPopupRequested(parameter);
+                presTextStrValue = GetErrorCodeString(errorCode, isPopup);
             }
 
             // Unknown, whether bound or defaulted, shows only the type text, with no code
@@ -54,8 +75,23 @@
                 return presTextStr;
             }
             // Example: a type text "Network error" and a code text "Timeout [5]" join with one
-            // space into "Network error Timeout [5]".
+            // space into "Network error Timeout [5]". In the popup form the same pair gives
+            // "Network error Timeout".
             return presTextStr + " " + presTextStrValue;
+        }
+
+        /// <summary>
+        /// Checks if the converter parameter requests the popup form of the text.
+        /// </summary>
+        /// <param name="parameter">Converter parameter as set at the binding, can be null.</param>
+        /// <returns>True if the popup form is requested, false for the notification list form.</returns>
+        private static bool IsPopupRequested(object parameter)
+        {
+            // A parameter set in markup arrives as string. A missing parameter, another word or
+            // another data type keeps the notification list form.
+            string requestedForm = parameter as string;
+
+            return string.Equals(requestedForm, PopupParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
